The tests for the upload and download service can hang for ever. One polls the request log until it holds three rows, even when both ticks have failed or ended and no further row can come. A tick that never returns, or a helper command that never exits, also holds the run without a word. Every such wait should end in a failure that says what was awaited, or shows the tick's own exception. The limit should be two minutes, adjustable in whole seconds through the environment variable SERVICE_TEST_WAIT_SECONDS for slow machines and debugging sessions; an unusable value should be rejected. Existing checks stay as they are.

There are three places where this test class waits for something outside its control, and none of them has an end of its own. The helper that runs a command reads the child's output to the end and then calls WaitForExit with no limit. The delegate that Tick returns calls the private elapsed handler directly on the calling thread. The test that runs both ticks together loops on a row count with nothing but the count to stop it.

The loop is the worst of the three, because it can spin when the answer is already known. It asks for the number of rows in DrFirstRequestLog, sleeps 100 ms and asks again while the number is below 3. The two tasks in running are not looked at until Task.WaitAll, which comes after the loop. If the upload tick throws before its request is logged, its exception sits in a faulted task that nobody reads, and the count never gets there.

Take that case with values. The log holds 1 row from the earlier upload, the download adds a second, and the upload tick fails before it logs anything. Today the condition is 2 < 3 on every pass, so the loop goes on for ever and the exception is never shown. With the new wait, the pass that finds the count at 2 also finds a faulted task and rethrows its exception, so the test ends within about a polling interval of the failure and shows the real cause.

The quieter variant is that both ticks end normally but only 2 rows exist. No task is faulted, so checking for faults alone is not enough. When all the tasks have ended and the condition still does not hold, nothing is left that could make it true, and I want the failure "Every tick has ended without the third answer in the request log". That is better than waiting out a clock, since it is known at once and it says something exact.

The order of the two looks matters there. If I read the count first and the task states second, a tick could log its row and end in between, and I would report a missing answer that had in fact arrived. So I note whether all the tasks have ended before I evaluate the condition. Anything a finished tick wrote is then already counted when the verdict is given.

That rule only ends the loop if the ticks themselves end, so the limit belongs on the tick. I put it inside the delegate from Tick and not at each call, because every test gets its upload or download through that delegate and none of them has to change. It also makes the later Task.WaitAll(running) finite without a limit of its own, as each task there wraps such a delegate and gives up after WaitLimit at the latest.

To limit the handler I have to run it on another thread, so it moves to the thread pool through Task.Run. That is probably closer to real use, where a timer raises its event on a pool thread. In the combined test each tick now takes two pool threads, one waiting and one working, which is four in all; a small machine may start them slightly later, but nothing there depends on the exact start.

I want failures to keep their present shape. Calling Wait on the task would wrap whatever the handler throws in an AggregateException, on top of the TargetInvocationException that reflection already adds. Task.WaitAny with a time limit only reports whether the task ended, and GetAwaiter().GetResult() then rethrows the exception itself. A handler that fails quickly therefore still surfaces as it does when it is invoked directly.

A tick that runs over the limit cannot be stopped from outside; .NET offers no safe way to kill a thread. It stays behind on its pool thread while the test fails. I accept that, because a failed run with a name in its message is far more useful than a stuck one. A child process is different: it can be killed, and it should be, or it might go on using the store folder that the test is about to delete.

For the command, the order of reading the output and then waiting for the exit stays, since the reason in the comment still holds: a full pipe can stall the child. Both steps now run under the same limit. On a timeout I kill the process only if it has not exited already, because a descendant could hold the pipe open after the command itself is gone, and killing an exited process can throw and hide the timeout. The message carries only the command's first argument, as the others may include account details. The check for exit code 0 is untouched.

The limit needs a default and a way to change it. I choose two minutes, which should be ample for one upload or download against a local server, though I have not measured it. Somebody stepping through a handler in a debugger would hit it easily, hence the environment variable SERVICE_TEST_WAIT_SECONDS. With no value the limit is 00:02:00, and with 5 it is 00:00:05. A constant alone would force people to change the source just to debug.

A value such as 2m, 0 or 86401 is refused with a FormatException that states the accepted range, 1 to 86400. Falling back silently would leave someone believing they had set a longer limit. The upper bound of a day also keeps the span well inside what the task wait accepts in milliseconds. As the value is read into a static field, a bad one makes every test in the class fail with that message as the inner exception, which is loud but hard to miss.

The combined test keeps its meaning. It still holds the row inside the open transaction until three rows are logged, sleeps one more second, commits and waits for both tasks. Only the way the polling can end is different. If the wait does fail, the exception leaves the using block for the held connection, and disposing it rolls the open transaction back, so the other tick is not left blocked behind that lock.

The new waits deserve cases of their own, because on a good day they never fire. I want to pin that work which never ends fails with its name and limit, and that its own exception comes through unwrapped. Polling has to fail when all the ticks have ended without the result, and to rethrow a failed tick's exception even while another is still pending. The accepted and refused settings need a case too. The helpers take the limit or the tasks as arguments, so these cases need no more than a fraction of a second of deliberate waiting.

@@ -27,6 +27,14 @@
         private readonly string _store = Path.Combine(Path.GetTempPath(), "rcopia-" + Guid.NewGuid().ToString("N"));
         private readonly StandInServer _engine;
 
+        private const string WaitVariable = "SERVICE_TEST_WAIT_SECONDS";
+
+        /// <summary>
+        /// How long one tick or command may take before its test fails: two minutes, or the whole number of seconds
+        /// in the environment variable SERVICE_TEST_WAIT_SECONDS, for a slow machine or a debugging session.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = ParseWaitLimit(Environment.GetEnvironmentVariable(WaitVariable));
+
         public DrFirstServiceTests()
         {
             // xUnit creates a new instance for each test, so each test starts its own server over
@@ -52,11 +60,63 @@
             // "Reaction=Hives" stay a single argument.
             using (var command = Process.Start(_engine.Python("rcopia.py", "RCOPIA", _store, string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))))
             {
-                // Output is drained before waiting, so a full output pipe cannot stall the child
-                // before it exits.
-                command.StandardOutput.ReadToEnd();
-                command.WaitForExit();
+                try
+                {
+                    // Only the first argument is named, as the others may hold account details.
+                    EndWithin(WaitLimit, "The command " + args[0], () =>
+                    {
+                        // Output is drained before waiting, so a full output pipe cannot stall the
+                        // child before it exits.
+                        command.StandardOutput.ReadToEnd();
+                        command.WaitForExit();
+                    });
+                }
+                catch (TimeoutException)
+                {
+                    // Left running, the command could still use the store while Dispose deletes it.
+                    if (!command.HasExited)
+                        command.Kill();
+                    throw;
+                }
                 Assert.Equal(0, command.ExitCode);
+            }
+        }
+
+        // The limit for a setting of WaitVariable; an unusable one is refused, so that a typing error does not pass unseen.
+        private static TimeSpan ParseWaitLimit(string seconds)
+        {
+            if (string.IsNullOrEmpty(seconds))
+                return TimeSpan.FromMinutes(2);
+            if (!int.TryParse(seconds, out var value) || value < 1 || value > 86400)
+                throw new FormatException(WaitVariable + " must be a whole number of seconds from 1 to 86400, not '" + seconds + "'");
+            return TimeSpan.FromSeconds(value);
+        }
+
+        // Runs the work on the thread pool and fails when it has not ended within the limit.
+        private static void EndWithin(TimeSpan limit, string what, Action work)
+        {
+            var running = Task.Run(work);
+            if (Task.WaitAny(new[] { running }, limit) < 0)
+                throw new TimeoutException(what + " did not end within " + limit);
+            // Rethrows the work's own exception, not wrapped in an AggregateException.
+            running.GetAwaiter().GetResult();
+        }
+
+        // Polls every 100 ms for something that only the running ticks can bring about. Each tick ends within WaitLimit,
+        // so this ends too.
+        private static void WaitWhileRunning(string what, Task[] running, Func<bool> happened)
+        {
+            while (true)
+            {
+                // Looked at before the condition, so that what a tick did last still counts.
+                var ended = Array.TrueForAll(running, t => t.IsCompleted);
+                if (happened())
+                    return;
+                // A failed tick's own exception says more than the result that did not come.
+                Array.Find(running, t => t.IsFaulted)?.GetAwaiter().GetResult();
+                if (ended)
+                    throw new InvalidOperationException("Every tick has ended without " + what);
+                Thread.Sleep(100);
             }
         }
 
@@ -82,6 +142,7 @@
         }
 
         // The service takes the practice up as its practice poll does; the upload or download runs as its timer's tick.
+        // A tick that outlasts WaitLimit fails with a TimeoutException.
         private static Action Tick(string conn, string timers, string elapsed)
         {
             // Reset clears AutoMapper's static configuration, so each new service instance can
@@ -105,7 +166,7 @@
             var tick = service.GetType().GetMethod(elapsed, flags);
             // Each call of the delegate runs one tick of the private elapsed handler, with the
             // timer as sender and null event args.
-            return () => tick.Invoke(service, new object[] { timer, null });
+            return () => EndWithin(WaitLimit, elapsed, () => tick.Invoke(service, new object[] { timer, null }));
         }
 
         [Fact]
@@ -169,13 +230,14 @@
                 new SqlCommand("UPDATE dbo.ANSUrl SET EngineUploadUrl = EngineUploadUrl", hold, tran).ExecuteNonQuery();
                 // Both ticks start on the thread pool while the lock is held.
                 var running = Array.ConvertAll(ticks, Task.Run);
-                // Polls the request log every 100 ms until it holds three rows, then allows one
-                // more second before releasing the lock.
-                while ((int)Scalar(conn, "SELECT COUNT(*) FROM dbo.DrFirstRequestLog") < 3)
-                    Thread.Sleep(100);
+                // Waits until the request log holds three rows, or fails once the ticks can no
+                // longer bring them; then allows one more second before releasing the lock.
+                WaitWhileRunning("the third answer in the request log", running,
+                    () => (int)Scalar(conn, "SELECT COUNT(*) FROM dbo.DrFirstRequestLog") >= 3);
                 Thread.Sleep(1000);
                 tran.Commit();
                 // Waiting after the commit lets both blocked writes finish before the asserts run.
+                // Each tick gives up after WaitLimit, so this wait needs no limit of its own.
                 Task.WaitAll(running);
             }
 
@@ -184,5 +246,54 @@
             Assert.Equal(5, Scalar(conn, "SELECT COUNT(*) FROM dbo.RcopiaEntityUpdateHistory WHERE PatientID IS NULL"));
             Assert.Equal("Asthma", Scalar(conn, "SELECT Description FROM dbo.Dic_PatientProblem"));
         }
+
+        [Fact]
+        public void WorkThatNeverEnds_FailsWithItsNameAndLimit()
+        {
+            var release = new ManualResetEventSlim();
+            try
+            {
+                var failure = Assert.Throws<TimeoutException>(() => EndWithin(TimeSpan.FromMilliseconds(200), "Upload_Elapsed", () => release.Wait()));
+                Assert.Equal("Upload_Elapsed did not end within 00:00:00.2000000", failure.Message);
+            }
+            finally
+            {
+                // Lets the abandoned work go, so it does not keep a pool thread.
+                release.Set();
+            }
+        }
+
+        [Fact]
+        public void WorkThatFails_GivesItsOwnException()
+        {
+            var failure = Assert.Throws<IOException>(() => EndWithin(TimeSpan.FromMinutes(1), "Upload_Elapsed", () => { throw new IOException("engine gone"); }));
+            Assert.Equal("engine gone", failure.Message);
+        }
+
+        [Fact]
+        public void WaitingForAnAnswer_EndsWhenTheTicksCanNoLongerBringIt()
+        {
+            // Both ticks ended normally, but the answer is not there.
+            var ended = new Task[] { Task.FromResult(0), Task.FromResult(0) };
+            var missing = Assert.Throws<InvalidOperationException>(() => WaitWhileRunning("the third answer", ended, () => false));
+            Assert.Equal("Every tick has ended without the third answer", missing.Message);
+            // An answer that the ended ticks did bring is accepted.
+            WaitWhileRunning("the third answer", ended, () => true);
+
+            // One tick failed while the other is still running.
+            var running = new Task[] { new TaskCompletionSource<int>().Task, Task.FromException(new IOException("engine gone")) };
+            var failure = Assert.Throws<IOException>(() => WaitWhileRunning("the third answer", running, () => false));
+            Assert.Equal("engine gone", failure.Message);
+        }
+
+        [Fact]
+        public void WaitLimit_IsTwoMinutesOrTheSecondsSet_AndRefusesAnythingElse()
+        {
+            Assert.Equal(TimeSpan.FromMinutes(2), ParseWaitLimit(null));
+            Assert.Equal(TimeSpan.FromSeconds(5), ParseWaitLimit("5"));
+            Assert.Equal(TimeSpan.FromDays(1), ParseWaitLimit("86400"));
+            foreach (var setting in new[] { "0", "-1", "86401", "2m" })
+                Assert.Contains("'" + setting + "'", Assert.Throws<FormatException>(() => { ParseWaitLimit(setting); }).Message);
+        }
     }
 }
